Resolving an auto profile returns only the tweaks whose conditions the system satisfies. A tweak that belongs to the chosen profile kind but fails its own conditions disappears silently, so a caller cannot tell it apart from one that the guardrails reject or whose risk tier is too high for that kind.

Callers should be able to ask, for the same kind, catalog and system profile, which tweaks were left out solely because their conditions are not met, in catalog order. Guardrail-rejected and higher-tier tweaks must not appear there. What resolving a profile returns today must stay the same.

Resolve runs two filters over the catalog. The first keeps tweaks that have AutoProfile set, are not detox, debloat or session tweaks, and pass Includes for the requested kind. The second keeps a tweak if it has no AutoProfileConditions, or if ConditionEvaluator.Evaluate returns null for its condition set. Only the survivors are returned, and the class summary says as much: the rest are simply left out.

That loses a useful distinction. A tweak dropped by the first filter was never a candidate for this kind, while a tweak dropped by the second one was a candidate that this particular machine does not qualify for. OptimizationViewModel passes the kind, the whole catalog and the current profile to Resolve, so it holds all the inputs, yet the result does not tell it what the conditions removed. If it subtracted the result from the catalog, it would mix the guardrail rejections and the higher tiers into the answer. If it repeated the first filter itself, the guardrail decision would live in two places, which the comment in Resolve explicitly argues against.

I therefore want a second query, ResolveUnmet, that takes the same three parameters and returns the complement of Resolve within the candidates. To keep the two from drifting apart, I move the first filter into a private Candidates method and the condition check into a private ConditionsMet method. Resolve keeps the candidates for which ConditionsMet is true, and ResolveUnmet keeps those for which it is false. The comment about session tweaks moves along with the guardrail predicate, because that is the code it explains.

I considered having Resolve return both lists in one object, but that would change its return type and break the existing call. I also considered returning the evaluator's non-null result next to each tweak, since it probably says which condition failed. Resolve only ever compares that result with null, though, and exposing it would tie this API to whatever the evaluator chooses to return. The list of tweaks answers the question at hand, and a reason can be added later if a caller needs it. The cost of two methods is that a caller who wants both lists walks the catalog twice and evaluates the conditions twice, which I accept for a pure, in-memory computation.

Take a tweak with AutoProfile true, Tier.Moderate, none of the three guardrail flags, and a condition set for which Evaluate returns something other than null. With ProfileKind.Competitive, Resolve omits it today and there is nothing else to ask. Afterwards Resolve still omits it and ResolveUnmet returns it. With ProfileKind.Safe, Includes is false for that tweak, so it appears in neither list. If the same tweak has no condition set, Competitive puts it in Resolve as before and ResolveUnmet leaves it out, because a missing set counts as met.

The session case deserves care. A session tweak with AutoProfile true and unmet conditions must not show up as unmet, since that would suggest it could apply on another system. Because both queries start from Candidates, it is excluded before its conditions are looked at. Order is preserved as well: each query is a chain of Where calls ending in ToList, so both lists follow the catalog. The two documentation summaries need a small update, so that they say where the left-out tweaks can be found.

Tests should pin down the split itself. For each kind, over a catalog that mixes tiers, guardrail flags, and met, unmet and absent conditions, the two lists should be disjoint, and together they should contain exactly the candidates for that kind. Separate cases should check that a session tweak with unmet conditions is in neither list, that a Moderate tweak with unmet conditions is reported for Competitive but not for Safe, and that several unmet tweaks come back in catalog order.

@@ -8,7 +8,7 @@
 ///
 /// An auto-profile tweak carries its own conditions, a PURE function of
 /// <see cref="SystemProfile"/>: a tweak whose condition set is satisfied (or
-/// which has none) is selected, the rest are simply left out.
+/// which has none) is selected, the rest are left out and reported as unmet on request.
 /// Pure: no I/O.
 /// </summary>
 public static partial class ProfileResolver
@@ -17,23 +17,36 @@
     /// The auto-profile tweaks to apply <em>or clean</em> for a given system,
     /// minus anything the tweak guardrails reject: detox, debloat and session
     /// tweaks never auto-apply. The denominator is the entire
-    /// <paramref name="catalog"/>, narrowed per kind.
+    /// <paramref name="catalog"/>, narrowed per kind and then by each tweak's conditions;
+    /// <see cref="ResolveUnmet"/> lists what that last step drops.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> Resolve(
         ProfileKind kind,
         IEnumerable<TweakDefinition> catalog,
         SystemProfile profile)
     {
-        // A session tweak with `autoProfile:true` must never flow into the automatic
-        // path, so the guardrail predicate is decided HERE, not left to the caller.
-        var result = catalog
-            .Where(t => t.AutoProfile && !t.IsDetox && !t.IsDebloat && !t.IsSession && Includes(kind, t))
-            .Where(t => t.AutoProfileConditions is not { } set
-                        || ConditionEvaluator.Evaluate(set, profile, NoTweaks) is null)
-            .ToList();
         // The order follows the catalog order, since both filters preserve it.
-        return result;
+        return Candidates(kind, catalog).Where(t => ConditionsMet(t, profile)).ToList();
     }
+
+    /// <summary>
+    /// The tweaks <see cref="Resolve"/> leaves out only because the system does not satisfy
+    /// their conditions, in catalog order. Tweaks the guardrails reject, or whose tier is
+    /// above the <paramref name="kind"/>, are not listed.
+    /// </summary>
+    public static IReadOnlyList<TweakDefinition> ResolveUnmet(
+        ProfileKind kind,
+        IEnumerable<TweakDefinition> catalog,
+        SystemProfile profile) =>
+        Candidates(kind, catalog).Where(t => !ConditionsMet(t, profile)).ToList();
+
+    // The tweaks a kind may auto-apply at all, before any condition is checked.
+    // A session tweak with `autoProfile:true` must never flow into the automatic
+    // path, so the guardrail predicate is decided HERE, not left to the caller.
+    private static IEnumerable<TweakDefinition> Candidates(
+        ProfileKind kind,
+        IEnumerable<TweakDefinition> catalog) =>
+        catalog.Where(t => t.AutoProfile && !t.IsDetox && !t.IsDebloat && !t.IsSession && Includes(kind, t));
 
     // Empty set: the resolver does not narrow by tweak exclusion; detox/debloat/session
     // tweaks are already kept out of auto-profile by the guardrail predicate above.
@@ -47,6 +60,11 @@
         ProfileKind.Competitive => tweak.Tier <= Tier.Moderate,
         _ => true,
     };
+
+    // A tweak without a condition set always qualifies; otherwise the evaluator must return null.
+    private static bool ConditionsMet(TweakDefinition tweak, SystemProfile profile) =>
+        tweak.AutoProfileConditions is not { } set
+        || ConditionEvaluator.Evaluate(set, profile, NoTweaks) is null;
 }
 
 /// <summary>
